When an expense voucher is saved, one good detail line is enough for it to pass. Other selected lines that have no product are then dropped without a word, and selected lines whose total is missing or not above zero are stored as they are. The user learns nothing of either.

A screen should be able to ask that such a voucher be rejected before anything is written, with a message that says which lines are incomplete and what each one lacks. It should also be able to get those findings without saving. Existing calls must keep behaving as today.

The detail check in Guardar asks whether at least one line is selected, has a ProductoId above zero and has a total above zero. It uses Exists, so a single good line satisfies it for the whole voucher. The comment beside it already admits that lines failing the test are still stored if they are selected and have a product.

The loop that writes the detail uses a different condition. It takes FindAll of the lines that are selected and have a product, and it does not look at Total. So a selected line falls into one of three groups. A complete line is stored, a line with a product but no usable total is stored too, and a line without a product is skipped.

The last group worries me most. The user has ticked the line, the save returns an id as usual, and the line is simply not there afterwards. A line without a total at least survives and can be seen later. Neither case produces any message, because the only detail message is the one for a voucher with no good line at all.

Take a detail of three selected lines. Line 1 has product 12 and total 50, line 2 has product 0 and total 30, and line 3 has product 7 and a null total. Today line 1 makes Exists return true, so the save goes ahead. The loop then takes lines 1 and 3, and line 2 disappears. With the stricter save, the same voucher is rejected with two messages: "Linea 2: seleccione un producto." and "Linea 3: ingrese un total mayor que cero."

The simplest fix would be to turn Exists into a test on every selected line. I do not want that as the default. Some screens probably rely on the tolerant behaviour, for example by leaving a ticked blank row at the bottom of a grid, and a zero or negative total may be deliberate for some expenses. Rejecting those vouchers everywhere would break saves that work today, so the strictness has to be something the caller asks for.

I therefore keep the two-argument Guardar and let it call a new overload with rechazarIncompletas set to false. An overload suits this better than an optional parameter, because assemblies already compiled against the two-argument method keep finding it. The body moves unchanged to the three-argument version, apart from the new check and some comments. The two-argument version needs no try of its own, since the overload it calls already turns every failure into a NegocioException.

The findings themselves belong in a separate public method, RevisarDetalle, which returns a list of messages. A screen can call it while the user is still typing, or just before saving, and show the result as a warning instead of a refusal. Guardar uses the same method when it is told to be strict, so the warning and the rejection cannot drift apart.

RevisarDetalle tests exactly what the existing check tests. The product must be above zero, and a null total counts as 0, just as in the Exists condition. I write the product test as the negation of the "greater than zero" comparison, so that it is the plain opposite of the one used for storing. If a line lacks both things it gets two messages, which lets the user fix everything in one pass.

Numbering needs a decision. I count every line of Detalle from 1, including the unselected ones, but I check only the selected ones. If line 1 is not ticked and line 2 is ticked without a product, the message says "Linea 2". Counting only ticked lines would say "Linea 1" and send the user to the wrong row. This assumes that the screen shows the lines in the order of Detalle, which is probably so but still has to be checked where the option is first used.

Inside Guardar, the strict check comes after the three existing ones and before the transaction begins. That keeps the guarantee that a rejected voucher writes nothing, and it leaves the order of the present messages alone. One consequence is that a voucher whose only line has product 0 and total 30 still gets "Ingrese un producto en el detalle." with the option on or off. Calling RevisarDetalle on that voucher returns "Linea 1: seleccione un producto.", so the precise finding is still available.

When there are several findings, Guardar joins them with Environment.NewLine into one message. The outer catch builds a new NegocioException from ex.Message alone, so text is the only thing that reaches the caller from a rejected save. A custom exception carrying a list would lose that list in the same catch. A caller that wants separate items can use RevisarDetalle. That method wraps its own failures in the same way, in line with the rule stated at the top of the file for every public method except Get.

Several comments have to follow the behaviour. The one on the detail check says without qualification that failing lines are still stored, which is no longer true when the option is on. The one on the storing loop says that the stored detail matches the edit grid. That already glosses over the selected lines without a product, so I state that they are left out, and that this cannot happen under the strict save. The introduction of the file also gains a mention of the new check.

As for existing use, I know that the Gasto class in the same namespace calls ConsultarPorNumero, Consultar and ConsultarDetalle on this class. None of those methods changes, so its code keeps compiling and gets the same lists. Code that calls Guardar with two arguments runs the same checks and the same storing condition as before, because false skips the new block completely.

A test should pin down both sides of the option using the three-line voucher above. With two arguments the save must succeed and lines 1 and 3 must be stored. With true it must throw a NegocioException containing both messages in line order, and no voucher may have been written. RevisarDetalle deserves its own cases: an empty list for a complete detail, no message for an unticked blank line, two messages for a ticked line lacking both things, and a total of exactly 0 reported just like a null one.

@@ -1,8 +1,10 @@
 /*
  * Business-layer facade for expense vouchers: the lookups pass straight to the data layer's Gastos
  * instance, and Guardar validates a voucher, numbers it when new, stores header and lines and may
- * post its journal entry, all inside one transaction. Every public method except Get turns any
- * failure into a new NegocioException that keeps only the original message.
+ * post its journal entry, all inside one transaction. RevisarDetalle reports the incomplete lines
+ * of a voucher without storing anything, and Guardar can be told to reject a voucher that has any.
+ * Every public method except Get turns any failure into a new NegocioException that keeps only the
+ * original message.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     public class Gastos
     {
+        // Messages of RevisarDetalle; {0} is the position of the line in the voucher's detail,
+        // counted from 1.
+        private const string LineaSinProducto = "Linea {0}: seleccione un producto.";
+        private const string LineaSinTotal = "Linea {0}: ingrese un total mayor que cero.";
+
         /// <summary>
         /// Private, so callers reach the instance only through Get, which hands out
         /// Singleton&lt;Gastos&gt;.Instancia.
@@ -87,9 +94,25 @@
         /// <summary>
         /// Stores the voucher in one transaction: a new one (with no id yet, whatever the screen's
         /// mode) takes the next number of its emission point and, when the expense process is to be posted, its journal entry; an edited one
-        /// its header and lines anew.
+        /// its header and lines anew. Incomplete detail lines do not stop the save as long as one
+        /// line is complete; the overload with rechazarIncompletas can make them do so.
         /// </summary>
         public int Guardar(Sistema.Modo modo, Gasto gasto)
+        {
+            return Guardar(modo, gasto, false);
+        }
+
+        /// <summary>
+        /// Stores the voucher like the overload without rechazarIncompletas, but lets the caller
+        /// decide what happens to a voucher with incomplete detail lines.
+        /// </summary>
+        /// <param name="modo">The screen's mode.</param>
+        /// <param name="gasto">The voucher to store.</param>
+        /// <param name="rechazarIncompletas">
+        /// When true, a voucher for which RevisarDetalle finds anything is rejected before anything
+        /// is written, and the exception's message holds every finding, one per line of text.
+        /// </param>
+        public int Guardar(Sistema.Modo modo, Gasto gasto, bool rechazarIncompletas)
         {
             try
             {
@@ -104,11 +127,21 @@
                     throw new NegocioException("Seleccione un punto de emision.");
                 }
                 // At least one line must be selected, have a product and have a total above zero,
-                // with a null total counted as 0. Lines failing this test are still stored below
-                // if they are selected and have a product.
+                // with a null total counted as 0. Unless rechazarIncompletas is set, lines failing
+                // this test are still stored below if they are selected and have a product.
                 if (!gasto.Detalle.Exists(d => d.Seleccionado && d.ProductoId > 0 && (d.Total ?? 0.0M) > 0))
                 {
                     throw new NegocioException("Ingrese un producto en el detalle.");
+                }
+                if (rechazarIncompletas)
+                {
+                    // All findings go into one message, because only the message survives the
+                    // outer catch.
+                    List<string> observaciones = RevisarDetalle(gasto);
+                    if (observaciones.Count > 0)
+                    {
+                        throw new NegocioException(string.Join(Environment.NewLine, observaciones.ToArray()));
+                    }
                 }
                 // Captured before Agregar assigns GastoId, because the journal posting further
                 // down must still know the voucher was new.
@@ -144,7 +177,9 @@
                         Sistema.AuditoriaDocumentos.Get().Editado((int)Ixmezo.Entorno.Constantes.DOCUMENTOS.GASTOS_COMPROBANTE_GASTO, gasto.GastoId);
                     }
                     // New or edited, the stored lines are first deleted and then every selected
-                    // line with a product is inserted, so the stored detail matches the edit grid.
+                    // line with a product is inserted. A selected line without a product is left
+                    // out silently; with rechazarIncompletas no such line gets this far, so every
+                    // selected line is stored.
                     Ixmezo.Datos.Async.Gastos.Gastos.Get().EliminarDetalle(gasto.GastoId);
                     foreach (Ixmezo.Clases.DetalleGastoEdicion linea in gasto.Detalle.FindAll(d => d.Seleccionado && d.ProductoId > 0))
                     {
@@ -178,5 +213,45 @@
                 throw new NegocioException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks every selected line of the voucher's detail and returns one message for each
+        /// thing it lacks: a product, or a total above zero, with a null total counted as 0. A line
+        /// lacking both gets two messages; the list is empty when nothing is missing. Nothing is
+        /// stored or changed.
+        /// </summary>
+        public List<string> RevisarDetalle(Gasto gasto)
+        {
+            try
+            {
+                List<string> observaciones = new List<string>();
+                int posicion = 0;
+                foreach (Ixmezo.Clases.DetalleGastoEdicion linea in gasto.Detalle)
+                {
+                    // Unselected lines are counted but not checked, so the position is that of
+                    // the line in the whole detail.
+                    posicion++;
+                    if (!linea.Seleccionado)
+                    {
+                        continue;
+                    }
+                    // The exact opposite of the product test Guardar uses to choose the lines
+                    // it stores.
+                    if (!(linea.ProductoId > 0))
+                    {
+                        observaciones.Add(string.Format(LineaSinProducto, posicion));
+                    }
+                    if ((linea.Total ?? 0.0M) <= 0)
+                    {
+                        observaciones.Add(string.Format(LineaSinTotal, posicion));
+                    }
+                }
+                return observaciones;
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
     }
 }
